The library server used by the library tests starts blind today. If `python3` fails on the script, or the port picked by `FreePort` has been taken by the time the server binds, the read of the ready line simply returns nothing. `TORVANEX_SERVER` still points at a dead address, and the test fails later in a child process with no hint why. Disposal can also fail on a server that has already died.

The wanted outcome:
- Starting survives a lost port race by trying again on a fresh port.
- If the server cannot start at all, the test fails at once with what the server wrote.
- Tests can read that server log afterwards.
- Disposal leaves the environment as it found it.

Today the constructor asks `FreePort` for a port. `FreePort` opens a listener on port 0, reads the port number and stops the listener at once. The constructor then starts `python3` on the server script with that port and a fresh home from `Session.NewHome()`, and calls `process.StandardOutput.ReadLine()` once to wait until the server says it is ready. Then it sets `TORVANEX_SERVER` to the loopback address on that port. The result of `ReadLine` is thrown away, so the constructor cannot tell a ready server from one that has died.

That matters in two ways. First, the port comes free the moment the listener stops, and another process may take it before python binds. Second, the script can fail outright, for example with a traceback. Either way python exits, stdout closes, `ReadLine` returns null and the constructor carries on as if all were well.

Take a port of 40123 that is lost in the race. At present the test gets `TORVANEX_SERVER` = `http://127.0.0.1:40123/`. The import or the child host then fails with a refused connection, far from the cause. Then `Dispose` calls `Kill` on a process that has already exited, which on some runtimes throws `InvalidOperationException` and buries the real failure. Whatever python wrote to stderr is lost, since stderr is not redirected and nothing keeps it.

I want startup in a loop with a fixed number of attempts, three. Each attempt takes a new port from `FreePort` and starts the process. A non-null first line means the server is ready: the constructor sets the variable and returns. A null line means the attempt failed: the constructor waits for the process to exit, disposes it, and tries again. After the last attempt it throws an `InvalidOperationException` that names the port and carries the server's log.

In the 40123 example, the second attempt gets a fresh port, say 40157, and the test runs as normal. If python cannot run the script at all, the test stops in its constructor after three tries, and the message holds the traceback. `process` is a readonly field, but C# allows repeated assignment inside the constructor, so the field keeps its type and its place.

I considered holding the listener open until python is launched, or letting the server choose its own port and print it. The first does not close the window: the listener still has to stop before python binds. The second changes the stub's command line and output, which the stub and perhaps other users rely on. Retrying keeps the protocol with the script exactly as it is.

Capturing stderr needs care. If I only set `RedirectStandardError` and read it after exit, a healthy server that logs to stderr could fill the pipe and block mid-test; a Python HTTP server probably logs every request there. So the start of a process moves into a small helper. It redirects stderr, appends every line through `ErrorDataReceived` into a `StringBuilder` under a lock, and calls `BeginErrorReadLine` right away. I cannot do the same for stdout: that stream is read synchronously for the ready line, and mixing both read modes on one stream is not allowed, so stdout stays as it is. I will expose the collected text as a `Log` property, so a test can check which requests reached the server or show it on failure. The parameterless `WaitForExit` used on a failed start also waits for the async error reader to finish, so the exception message is complete. The helper calls `Session.NewHome()` for each attempt, so a retry never reuses a home the failed server may have half set up.

`Dispose` kills the process only if it has not exited, then waits for it and disposes it. It then sets `TORVANEX_SERVER` back to the value read when the instance was made. If none was set, `SetEnvironmentVariable` with null removes the variable again, so a later test that forgets to start a server does not talk to a dead one. Existing callers do not change: each library test makes a field `new LibraryServer()`, disposes it, and calls the static `Import`, which I leave untouched. The class comment gains a note that the address holds until disposal and that a failed start throws.

A test of this should pin down a few things. Two servers made one after the other get different, working addresses. After dispose the variable holds its previous value. A server whose script exits at once makes the constructor throw, with the script's stderr in the message, rather than return.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TorvaNex.AuthPlgs;
@@ -13,22 +14,35 @@
 {
     /// <summary>
     /// The library server replacement (stubs/server) on a free port with new accounts, for one
-    /// test; the host's child processes find it through TORVANEX_SERVER.
+    /// test; the host's child processes find it through TORVANEX_SERVER until disposal. A port
+    /// lost before the server binds it is replaced by another; a server that never gets ready
+    /// fails the test at once with what it wrote.
     /// </summary>
     public sealed class LibraryServer : IDisposable
     {
+        private const int Attempts = 3;
+
         private readonly Process process;
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly string previous = Environment.GetEnvironmentVariable("TORVANEX_SERVER");
 
         public LibraryServer()
         {
-            int port = FreePort();
-            string script = Path.Combine(Session.Root, "stubs", "server", "server.py");
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Session.NewHome()}\"") {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
-            process.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("TORVANEX_SERVER", $"http://127.0.0.1:{port}/");
+            for (int attempt = 1; ; attempt++) {
+                int port = FreePort();
+                process = Start(port);
+                if (process.StandardOutput.ReadLine() != null) {
+                    Environment.SetEnvironmentVariable("TORVANEX_SERVER", $"http://127.0.0.1:{port}/");
+                    return;
+                }
+                process.WaitForExit();
+                process.Dispose();
+                if (attempt == Attempts) throw new InvalidOperationException($"the library server did not start on port {port}:{Environment.NewLine}{Log}");
+            }
         }
+
+        /// <summary>What the server has written to its error stream so far.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public static int FreePort()
         {
@@ -39,10 +53,23 @@
             return port;
         }
 
+        private Process Start(int port)
+        {
+            string script = Path.Combine(Session.Root, "stubs", "server", "server.py");
+            Process started = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Session.NewHome()}\"") {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            started.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
             process.Dispose();
+            Environment.SetEnvironmentVariable("TORVANEX_SERVER", previous);
         }
 
         /// <summary>A setup: imports the sample account's library as Sync Web does.</summary>
